On monitors with high display scaling, the shell can open smaller than its intended 960 by 540 DIP minimum even when the work area has room for it, and the reported minimum shrinks to match, so the window can stay undersized. The documented behaviour is that only the work area limits the minimum. Please make the startup size and the reported minimum honour 960 by 540 wherever the work area can hold it. Where it cannot, that dimension should use the whole work area. Monitors where 80% already covers the minimum must keep their present geometry.

`Startup` sizes the window as 80% of the work area in physical pixels, converts that to DIP, and then reports the minimum as the smaller of the requested 960 by 540 and that converted size. The summary says results are capped by the work area, but the value doing the capping is the 80% window, not the work area. Those two differ by a fifth of the monitor, and that is where the defect sits.

The gap shows up when scaling is high enough that 80% of the monitor falls below the requested size while the full work area does not. Take a work area of 1920 by 1032 pixels at 168 DPI. The present lines give a width of 1536 pixels, which is about 877.7 DIP, and a height of 826 pixels, which is 472 DIP. `Math.Min` then reports 877.7 and 472 as the minimum. The work area itself is about 1097 by 590 DIP, so 960 by 540 fits comfortably and nothing justified giving it up.

Changing only the last two arguments is tempting, because the wrong cap is visible there. If I compared the requested size with the work area in DIP and left the 80% window alone, the record would carry a minimum of 960 DIP beside a width of 877.7. WPF enforces `MinWidth` over `Width`, so the window would probably grow after being placed, from a left edge computed for the narrower size, and end up off centre. The size has to be right before the position is computed, so the correction belongs in the pixel arithmetic.

I therefore want each dimension to be the larger of two pixel values: the usual 80% share, and the requested minimum converted to pixels and limited to the work area. The same rule applies on both axes with its own DPI, so a small private helper, `StartupPixels`, keeps the two from drifting apart. Once the pixel size obeys this rule, the existing `Math.Min` expressions become correct as they stand: the converted size drops below the requested one only when the work area does. They need a comment explaining that, not different arithmetic.

With the same 1920 by 1032 work area at 168 DPI, the minimum becomes 1680 by 945 pixels. Both exceed the 80% share, so the window is 1680 by 945, which is exactly 960 by 540 DIP, and the reported minimum is the full requested one. The centring offsets follow from the new size without further work: the horizontal one goes from 192 to 120 and the vertical one from 103 to 43. At 144 DPI the same monitor needs only 1440 by 810, the share of 1536 by 826 wins, and the result is what it is today.

The other case is a work area that really is too small. For 1280 by 680 at 144 DPI, the present lines open a window of 1024 by 544 pixels and report a minimum of about 682.7 by 362.7 DIP. The requested size would need 1440 by 810 pixels, so both dimensions are capped at the work area and the window becomes 1280 by 680, about 853.3 by 453.3 DIP, with zero offsets. That is a noticeable difference, but it is what the summary promises: the minimum gives way only as far as the monitor forces it to. The axes are independent, so a wide but short monitor can fill its height and still keep a horizontal margin.

Rounding direction matters in the conversion to pixels. A DPI of 100 makes 540 DIP equal to 562.5 pixels, and rounding to the even neighbour would give 562, or 539.52 DIP, just under the target. `Math.Ceiling` gives 563 pixels, or 540.48 DIP, and `Math.Min` then reports a clean 540. The 80% share keeps its `Math.Round`, so ordinary monitors see no one-pixel shift.

The order of the cap and the cast also matters. The guard accepts any finite positive DPI, so the converted minimum can be far beyond the range of `int`. Taking the minimum against the work area while still in `double` makes the cast safe. The old `Math.Max(1, ...)` loses its purpose as well: a positive DPI rounds up to at least one pixel and the work area is at least one pixel, so the capped minimum is never zero.

The guard and its exception stay as they are, but its comment speaks only of DIP sizes and division. DPI is now also multiplied to get pixels, so the comment should cover conversion in both directions. Since 96 is used in both directions, I give it one name, and the 80% share gets one beside it. The summaries should state the rule for size and minimum plainly, since the vague wording is what let the two caps be confused.

Tests should pin the 168 DPI case with its exact size, offsets and minimum, the 144 DPI case with unchanged geometry, and the small work area filling the monitor. A DPI of 100 on a short work area, say 680 pixels where the share is 544, covers the rounding by expecting 563. A case with a nonzero or negative `left` would confirm that the offsets are still relative to the monitor. Any existing test that expects the reduced minimum on a scaled monitor would encode the defect and still has to be checked.

@@ -6,10 +6,18 @@
 /// </summary>
 internal static class ShellLayoutPolicy
 {
+    // WPF defines one DIP as 1/96 inch.
+    private const double DipPerInch = 96;
+
+    // Share of the work area the window takes when that share covers the minimum size.
+    private const double StartupShare = 0.8;
+
     /// <summary>
     /// Produces the physical startup geometry and renderer-independent WPF lower
-    /// bounds for a monitor work area. Results are capped by the work area so the
-    /// intrinsic minimum never becomes a request to overflow the monitor.
+    /// bounds for a monitor work area. Each dimension takes its usual share of the
+    /// work area and grows to the intrinsic minimum where that share is smaller.
+    /// Results are capped by the full work area, not by the share, so the minimum
+    /// gives way only when the monitor cannot hold it.
     /// </summary>
     internal static StartupBounds Startup(
         int left,
@@ -19,8 +27,8 @@
         double dpiX,
         double dpiY)
     {
-        // NaN, infinity or a non-positive DPI would produce non-finite DIP sizes, so they are
-        // rejected before any division.
+        // NaN, infinity or a non-positive DPI would produce unusable sizes, so they are rejected
+        // before any conversion between pixels and DIP.
         if (workWidth <= 0 || workHeight <= 0 || !double.IsFinite(dpiX)
             || !double.IsFinite(dpiY) || dpiX <= 0 || dpiY <= 0)
         {
@@ -29,15 +37,16 @@
 
         const double requestedWidthDip = 960;
         const double requestedHeightDip = 540;
-        // Takes 80% of the work area, with at least one pixel. Example: 1920 px gives 1536 px.
-        var width = Math.Max(1, (int)Math.Round(workWidth * 0.8));
-        var height = Math.Max(1, (int)Math.Round(workHeight * 0.8));
+        // Takes 80% of the work area, or more where the requested minimum needs it. Example:
+        // 1920 px gives 1536 px at 144 DPI, but 1680 px at 168 DPI.
+        var width = StartupPixels(workWidth, requestedWidthDip, dpiX);
+        var height = StartupPixels(workHeight, requestedHeightDip, dpiY);
         // Converts physical pixels to DIP at 96 per inch. Example: 1536 px at 144 DPI gives 1024
         // DIP.
-        var widthDip = width * 96d / dpiX;
-        var heightDip = height * 96d / dpiY;
+        var widthDip = width * DipPerInch / dpiX;
+        var heightDip = height * DipPerInch / dpiY;
         // Integer division centres the window. Any odd leftover pixel goes to the right or bottom
-        // margin.
+        // margin. A dimension that fills the work area has no margin at all.
         return new StartupBounds(
             left + ((workWidth - width) / 2),
             top + ((workHeight - height) / 2),
@@ -45,6 +54,8 @@
             height,
             widthDip,
             heightDip,
+            // The startup size covers the requested minimum wherever the work area can, so these
+            // fall below it only when the work area itself does.
             Math.Min(requestedWidthDip, widthDip),
             Math.Min(requestedHeightDip, heightDip));
     }
@@ -70,7 +81,27 @@
             WindowControls: 102 + (6 * compaction));
     }
 
-    /// <summary>Immutable startup bounds.</summary>
+    /// <summary>
+    /// Returns one startup dimension in physical pixels: the usual share of the
+    /// work area or the minimum, whichever is larger, and never more than the
+    /// work area itself.
+    /// </summary>
+    private static int StartupPixels(int workPixels, double minimumDip, double dpi)
+    {
+        // Rounds up so that converting back to DIP does not land below the minimum. Example:
+        // 540 DIP at 100 DPI is 562.5 px and gives 563 px.
+        var minimumPixels = Math.Ceiling(minimumDip * dpi / DipPerInch);
+        // Capped before the cast, because an extreme DPI can exceed the int range. The result is
+        // at least one pixel, since both operands are.
+        var cappedMinimum = (int)Math.Min(workPixels, minimumPixels);
+        var share = (int)Math.Round(workPixels * StartupShare);
+        return Math.Max(share, cappedMinimum);
+    }
+
+    /// <summary>
+    /// Immutable startup bounds. The position and size are physical pixels; the
+    /// DIP minimum never exceeds the DIP size.
+    /// </summary>
     internal readonly record struct StartupBounds(
         int Left,
         int Top,
